When the level-name banner goes wrong, the log does not help. A run of cambiarLevel that lacks a shadow, the black line, its Image or the Text stops partway, and two overlapping runs disturb each other in silence. Please make the banner explain itself. Each run should warn up front about every missing piece and about an earlier run that never finished, saying how far that one got. A missing Animator should be warned about at startup. Editor and development builds should also show each run's progress with elapsed time. The animation itself must not change.

cambiarLevel is one long coroutine that touches its collaborators one after another, with waits between them. It assumes that all of them exist and that no other run is active. Neither assumption is checked, and the component logs nothing of its own when one fails. Start has the same gap: it stores whatever GetComponent returns for the Animator and does not mention an absent one.

Take a banner where sombra2 was never assigned. Today the run sets oculta to false, opens the line, waits 0.85 s and turns sombra1 off. After another 0.05 s it dereferences sombra2 and throws. The coroutine ends there, so the closing lines never hide the Text or the Image and oculta never becomes true. The exception marks where the run died, but it appears late and covers only the first missing piece; a second one surfaces after the first is fixed. With the new check, the run opens with a warning that ends in "missing: sombra2", or lists several names if several are absent. The same exception then follows at the same point.

The overlap case is worse, because nothing throws. The doc comment says runs should not overlap, but a caller who breaks that rule gets no sign of it. Suppose a second run starts 1.50 s after the first, while the shadows are off. The first run reaches its end first, disables the Text and the Image and sets oculta to true while the second is still partway through. On screen the banner just vanishes early. With the change, the second run begins with a warning that run 1 never reported its end, that its last phase was shadows off and that it began 1.50 s ago.

I want that message to be honest about what it knows. A run can be left open because it is still going, because it threw, or because its coroutine was stopped from outside. From inside the component these look alike at the moment the next run starts, so the warning says the earlier run overlaps or was cut short. Hooking OnDisable to tell them apart is tempting, but a caller may start the enumerator on some other behaviour, and then disabling this one says nothing about the run. A try/finally around the body would catch the thrown case but not reliably a stopped coroutine, and it would reindent the whole animation for little gain.

The record therefore stays small: a counter, the number of the open run, its last phase and its start time. Each run keeps its own number and start time in locals, so elapsed times stay right when two runs interleave. A run writes the shared phase, and clears the open number at its end, only if it is still the most recent one. Otherwise the first of two overlapping runs would wipe the record of the second, and a third run starting then would go unreported.

I mark four phases: opening, shadows off, shadows on and end. They sit at the natural joints of the sequence, just after the 0.85 s wait and the 1.755 s wait, and at the two extremes. Logging every scale step would add many lines a few frames apart and bury the useful ones. Even so, progress lines are noise for players, so they depend on Debug.isDebugBuild, which is true in the editor and in development builds. The phase is recorded in every build, because the overlap warning needs it in release too. Elapsed time comes from Time.time, the scaled clock that WaitForSeconds also follows, so a slowed game does not make the figures disagree with the waits.

I choose warnings rather than errors on purpose. Unity's test framework fails a test on an unexpected error log, and a new diagnostic should not turn a passing scene into a failing one. It is also the accurate level, since the component carries on exactly as before. I do not skip missing pieces or refuse an overlapping run: either would change what callers get, and that is a separate decision.

The level scene adds nombreLevel from code and fills in sombra5 and lineaNegra afterwards. Checking those fields any earlier than needed risks false alarms on a component still being wired up, so the check belongs at the start of each run, where the pieces are about to be used. It also catches something destroyed between two runs. Only the Animator check goes in Start, because that is where the reference is taken.

A test should start a fully wired banner and expect no warning, then run it again after it finishes and still expect none. Clearing sombra2 and lineaNegra should give one warning naming both. Starting a second run midway should give exactly one warning about run 1, and once both have ended, a third run should be quiet. It is also worth pinning that the Text, the Image and the shadows switch at the same points as before.

@@ -17,8 +17,14 @@
 	public GameObject lineaNegra;
 	bool oculta;
 	Animator anim;
+	// Only for the log, the animation never reads these. corridaAbierta is 0 when no run is pending.
+	int corridas, corridaAbierta;
+	string faseAbierta;
+	float inicioAbierta;
 	void Start () {
 		anim = gameObject.GetComponent<Animator> ();
+		if (anim == null)
+			Debug.LogWarning("nombreLevel: " + name + " has no Animator to receive oculta", this);
 	}
 	
 	// Update is called once per frame
@@ -28,9 +34,13 @@
 	/// <summary>
 	/// Must be started with StartCoroutine. The waits add up to about 3.9 s, and longer in
 	/// practice, since each 0.01 s wait lasts at least a frame. Runs should not overlap, because
-	/// each run adds and then removes its own scale.
+	/// each run adds and then removes its own scale. A run that starts before the last one has
+	/// ended logs a warning and goes ahead.
 	/// </summary>
 	public IEnumerator cambiarLevel() {
+		int corrida = AbrirCorrida();
+		float inicio = inicioAbierta;
+		Fase(corrida, inicio, "opening");
 		oculta=false;
 		yield return new WaitForSeconds(0.01f);
 		lineaNegra.GetComponent<Image> ().enabled = true;
@@ -50,6 +60,7 @@
 		yield return new WaitForSeconds(0.85f);
 		// The shadows turn off one at a time 0.05 s apart, then come back in the same order after
 		// 1.755 s.
+		Fase(corrida, inicio, "shadows off");
 		sombra1.enabled = false;
 		yield return new WaitForSeconds(0.05f);
 		sombra2.enabled = false;
@@ -60,6 +71,7 @@
 		yield return new WaitForSeconds(0.05f);
 		sombra5.enabled = false;
 		yield return new WaitForSeconds(1.755f);
+		Fase(corrida, inicio, "shadows on");
 		sombra1.enabled = true;
 		yield return new WaitForSeconds(0.05f);
 		sombra2.enabled = true;
@@ -83,5 +95,40 @@
 		GetComponent<Text> ().enabled = false;
 		lineaNegra.GetComponent<Image> ().enabled = false;
 		oculta = true;
+		Fase(corrida, inicio, "end");
+		if (corrida == corridaAbierta)
+			corridaAbierta = 0;
+	}
+
+	// Opens the record of a run and returns its number. It only warns, it never stops the run.
+	int AbrirCorrida() {
+		if (corridaAbierta != 0) {
+			Debug.LogWarning("nombreLevel: " + name + " starts a run but run " + corridaAbierta
+				+ " never reported its end (last phase: " + faseAbierta + ", begun "
+				+ (Time.time - inicioAbierta).ToString("F2") + " s ago); it overlaps or was cut short", this);
+		}
+		string faltan = "";
+		if (sombra1 == null) faltan += " sombra1";
+		if (sombra2 == null) faltan += " sombra2";
+		if (sombra3 == null) faltan += " sombra3";
+		if (sombra4 == null) faltan += " sombra4";
+		if (sombra5 == null) faltan += " sombra5";
+		if (lineaNegra == null) faltan += " lineaNegra";
+		else if (lineaNegra.GetComponent<Image> () == null) faltan += " lineaNegra.Image";
+		if (GetComponent<Text> () == null) faltan += " Text";
+		if (faltan != "")
+			Debug.LogWarning("nombreLevel: " + name + " cannot finish this run, missing:" + faltan, this);
+		corridaAbierta = ++corridas;
+		inicioAbierta = Time.time;
+		return corridaAbierta;
+	}
+
+	// Records the phase in every build, but logs it only in the editor and development builds.
+	void Fase(int corrida, float inicio, string fase) {
+		if (corrida == corridaAbierta)
+			faseAbierta = fase;
+		if (Debug.isDebugBuild)
+			Debug.Log("nombreLevel: " + name + " run " + corrida + ", " + fase + " at "
+				+ (Time.time - inicio).ToString("F2") + " s", this);
 	}
 }
